AddCoffeeManLevel and AddCoffeeManShowCount lose the first call for a machine id that has no record yet. They create a zeroed record and stop there, so the first level-up and the first appearance are never counted. Every call should count, whether or not a record already exists.

Both methods branch on whether the id is already in the dictionary. If it is, they call AddLevel or AddShowCount on the record. If it is not, the else branch builds a new CoffeeManBaseData with lv 0 and showcount 0 and registers it in both collections, and the method then marks the data dirty, but the value is never raised. AddCoffeeManLevel also returns its initial value of 0 in that case. A caller that raises a level or records an appearance therefore gets nothing from its first call for a new id, and only the second call has an effect. InitCoffeeManData creates records for every TDCoffeeTable entry, so this probably only affects ids outside the table. For those ids the counts stay one behind.

Take an unknown id 99. Today the first AddCoffeeManLevel(99) leaves lv at 0 and returns 0, and the second call returns 1. After the fix the first call returns 1 and lv is 1. Likewise, one AddCoffeeManShowCount(99) call leaves showcount at 0 today and will leave it at 1.

I could add an AddLevel or AddShowCount call inside each else branch. Instead I invert the check: create the record only when it is missing, then always raise it through the same path as an existing record. That way the increment and the dirty marking happen in exactly one place per method, and the return value always comes from AddLevel. The ContainsKey test calls GetCoffeeManData() first, so Dict_CoffeeManData is built before the indexer reads it, and the new record is in the dictionary when it is raised.

Existing records behave exactly as before. UI_WorkerMan reads the record's lv before it calls AddCoffeeManLevel, so its ids are always present and its results do not change. The stored format is untouched, since new records are still created with lv 0 and showcount 0 before being raised. The inline comments that say the missing-id path does not raise, and the class header that says unknown ids only get a zeroed record, become false and need rewording. A test should check that the first AddCoffeeManLevel on an unknown id returns 1 and that one AddCoffeeManShowCount leaves showcount at 1.

@@ -3,8 +3,8 @@
  * entry, in a stored list with a lazily built id lookup over the same objects. Each record gets
  * the shared dirty recorder so its own changes mark the save. InitCoffeeManData adds missing
  * records at level 0, while ResetCoffeeManData drops all records and rebuilds them at level 0.
- * AddCoffeeManLevel and AddCoffeeManShowCount raise a value on an existing record, but for an
- * unknown id they only create a zeroed record.
+ * AddCoffeeManLevel and AddCoffeeManShowCount raise a value on a record, first creating a
+ * zeroed record for an unknown id so that call is counted as well.
  */
 using Qarth;
 using System.Collections.Generic;
@@ -124,16 +124,9 @@
         /// <returns></returns>
         public int AddCoffeeManLevel(int id)
         {
-            int value = 0;
-            if (GetCoffeeManData().ContainsKey(id))
+            if (!GetCoffeeManData().ContainsKey(id))
             {
-                // Returns the new level; AddLevel has no upper cap.
-                value = Dict_CoffeeManData[id].AddLevel();
-            }
-            else
-            {
-                // A missing id gets a record at level 0 that is not raised, and the call returns
-                // 0; a later call raises it to 1.
+                // A missing id first gets a record at level 0, which is then raised like any other.
                 CoffeeManBaseData item = new CoffeeManBaseData();
                 item.SetDirtyRecorder(m_Recorder);
                 item.id = id;
@@ -142,6 +135,8 @@
                 GetCoffeeManData().Add(id, item);
                 CoffeeManDataLists.Add(item);
             }
+            // Returns the new level; AddLevel has no upper cap.
+            int value = Dict_CoffeeManData[id].AddLevel();
             SetDataDirty();
             return value;
         }
@@ -152,14 +147,10 @@
         /// <param name="id">指定id</param>
         public void AddCoffeeManShowCount(int id)
         {
-            if (GetCoffeeManData().ContainsKey(id))
+            if (!GetCoffeeManData().ContainsKey(id))
             {
-                Dict_CoffeeManData[id].AddShowCount();
-            }
-            else
-            {
-                // The first call for an unknown id creates the record with showcount 0 and does
-                // not count that appearance.
+                // The first call for an unknown id creates the record with showcount 0; that
+                // appearance is then counted below like any other.
                 CoffeeManBaseData item = new CoffeeManBaseData();
                 item.SetDirtyRecorder(m_Recorder);
                 item.id = id;
@@ -168,6 +159,7 @@
                 GetCoffeeManData().Add(id, item);
                 CoffeeManDataLists.Add(item);
             }
+            Dict_CoffeeManData[id].AddShowCount();
             SetDataDirty();
         }
     }
